The box test can only answer yes or no. When two entities' collision boxes overlap, the caller learns that they touch but not how far they have sunk into each other or in which direction to push them apart. Without that, it cannot resolve the overlap: it can only refuse a move or let the boxes pass through each other. The box test should be able to report, on request, the smallest push that separates the two boxes: its direction as a unit vector and its length in world units. The existing yes/no call must stay exactly as it is.

Today `Intersects` runs the separating-axis test over the 15 candidate axes: the three face axes of each box and the nine cross products of their edges. It returns false as soon as `Separates` finds an axis on which the two projections do not overlap. `Separates` compares `|Dot(t, axis)|` with the sum of both `ProjectedRadius` values. It skips axes whose squared length is below `1e-6f`, because the cross product of parallel edges carries no information. All the overlap amounts the test computes along the way are thrown away. Yet these amounts are exactly what collision response needs.

The minimum translation vector comes almost for free from the same pass. On every non-degenerate axis, the overlap is the sum of the two radii minus the absolute projected distance. If no axis separates the boxes, the axis with the smallest overlap is the cheapest direction to push one box out of the other, and that overlap is how far to push.

I want a second overload, `Intersects(OBB other, out Vector3 normal, out float depth)`. It returns the same boolean and also reports the push. The normal is a unit vector pointing from this box towards `other`, so moving `other` by `normal * depth`, or this box by `-normal * depth`, leaves the boxes just touching. When the boxes are apart, the outputs are a zero normal and depth 0, so a caller that forgets to check the return value still moves nothing. The existing `Intersects(OBB)` becomes a thin wrapper that discards the outputs. That keeps a single copy of the axis loop and leaves the current caller in the entity code untouched.

`Separates` turns into `TestAxis`, which returns true when the axis does not separate the boxes and updates the running minimum through `ref` parameters. An alternative is to keep `Separates` and compute overlaps in a second pass, but that projects everything twice and duplicates the degenerate-axis rule. Another alternative is a separate penetration method that always runs, which would make the plain boolean test pay for normalisation it does not need. With the new shape, the boolean path pays only a square root on axes that survive the test.

The old comment says the test needs no unit axis, because both sides scale with the axis length. That remains true for the yes/no decision, but the depth must be in world units. So after the separation check I divide the overlap by the axis length and normalise the axis the same way. Face axes are rows of a rotation matrix and are already unit length. Only the cross products actually change under this division. The degenerate threshold stays at `1e-6f` on the squared length, so any axis that survives has a length of at least about `1e-3`. That bounds how much noise the division can amplify.

The boolean result must not drift. The old condition is `Math.Abs(Vector3.Dot(t, axis)) > ProjectedRadius(ref axis) + other.ProjectedRadius(ref axis)`. The new one computes `overlap = radii - |distance|` and treats `overlap < 0f` as separating. For finite floats, `b - a < 0` holds exactly when `a > b`, so touching (overlap 0) still counts as intersecting, as the doc comment promises. Degenerate axes still never separate. The order in which axes are tried affects only which separating axis triggers the early exit, not the result.

For the direction, I flip the axis when `Dot(t, axis)` is negative, so the normal points along `t`, from this centre towards the other. When the centres coincide, the distance is 0 and the axis keeps its own sign. Any direction is valid there, since both signs need the same depth. Ties go to the axis found first, because the update uses a strict `<`. The face axes come before the cross products, which suits flat contacts.

Take `a` at the origin and `b` at (1.5, 0, 0), both with bounds one and identity rotation. Today `Intersects` returns true and nothing more. With the new overload, the X axis gives radii 1 + 1 = 2 against a distance of 1.5, an overlap of 0.5. Y and Z give overlaps of 2, the other box's faces repeat these values, and the cross products are either degenerate (X×X) or equal to face axes up to sign, with their overlaps of 0.5 or 2. The result is true, with normal (1, 0, 0) and depth 0.5. For the existing case where `b` sits at (2, 0, 0), the boxes touch: the result is true with depth 0 and normal (1, 0, 0). For the rotated `apart` box, some axis gives a negative overlap, so the result is false with a zero normal and depth 0, matching the plain call.

The output parameters start as `Vector3.Zero` and `float.MaxValue` and are passed on by `ref` into `TestAxis`, which C# allows once they are definitely assigned. Every rotation row is unit length, so at least one face axis always lowers `depth` on the true path and `MaxValue` never escapes. Both early-return points reset the outputs to zero before returning false. The existing doc comments need small updates: the class summary should mention the push, and the sentence about unit axes moves next to the division that now uses the axis length.

Tests should pin down four things. The plain overload must give the same results on the existing touching, apart and near cases. The overlapping pair above must give normal (1, 0, 0) and depth 0.5. Swapping the two boxes must flip the normal while keeping the depth. Separated boxes must come back with a zero normal and depth 0. A rotated case is also worth adding, where the depth along a cross-product axis comes out in world units and not scaled by the axis length.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Oriented bounding box: a centre, a rotation (translation zeroed; its rows are the box axes),
-    /// half-extents (Bounds) and a scale applied to them.
+    /// half-extents (Bounds) and a scale applied to them. Intersects can also report the smallest
+    /// push that parts two overlapping boxes.
     /// </summary>
     public class OBB
     {
@@ -78,12 +79,29 @@
         /// </summary>
         public bool Intersects(OBB other)
         {
+            Vector3 normal;
+            float depth;
+            return Intersects(other, out normal, out depth);
+        }
+
+        /// <summary>
+        /// Same test, and on overlap also the smallest push that parts the boxes: moving other by
+        /// normal * depth (or this box by -normal * depth) leaves them touching. normal is a unit
+        /// vector pointing from this box towards other. Apart boxes give a zero normal and depth 0.
+        /// </summary>
+        public bool Intersects(OBB other, out Vector3 normal, out float depth)
+        {
             Vector3 t = other.center - center;
+            normal = Vector3.Zero;
+            depth = float.MaxValue;
 
             for (int i = 0; i < 3; i++)
             {
-                if (Separates(other, Axis(i), ref t) || Separates(other, other.Axis(i), ref t))
+                if (!TestAxis(other, Axis(i), ref t, ref normal, ref depth)
+                    || !TestAxis(other, other.Axis(i), ref t, ref normal, ref depth))
                 {
+                    normal = Vector3.Zero;
+                    depth = 0f;
                     return false;
                 }
             }
@@ -91,8 +109,10 @@
             {
                 for (int j = 0; j < 3; j++)
                 {
-                    if (Separates(other, Vector3.Cross(Axis(i), other.Axis(j)), ref t))
+                    if (!TestAxis(other, Vector3.Cross(Axis(i), other.Axis(j)), ref t, ref normal, ref depth))
                     {
+                        normal = Vector3.Zero;
+                        depth = 0f;
                         return false;
                     }
                 }
@@ -122,16 +142,35 @@
                 + Math.Abs(bounds.Z * scale.Z * Vector3.Dot(Axis(2), axis));
         }
 
-        private bool Separates(OBB other, Vector3 axis, ref Vector3 t)
+        /// <summary>
+        /// Projects both boxes on axis. Returns false if it separates them; otherwise keeps the axis
+        /// in normal and depth when its overlap is the smallest found so far.
+        /// </summary>
+        private bool TestAxis(OBB other, Vector3 axis, ref Vector3 t, ref Vector3 normal, ref float depth)
         {
             // The cross product of two parallel edges is (near) zero and separates nothing; the
-            // face axes already cover that case. The test needs no unit axis: both sides scale
-            // with its length.
-            if (axis.LengthSquared() < 1e-6f)
+            // face axes already cover that case.
+            float lengthSquared = axis.LengthSquared();
+            if (lengthSquared < 1e-6f)
+            {
+                return true;
+            }
+            // The separation test needs no unit axis: both sides scale with its length.
+            float distance = Vector3.Dot(t, axis);
+            float overlap = ProjectedRadius(ref axis) + other.ProjectedRadius(ref axis) - Math.Abs(distance);
+            if (overlap < 0f)
             {
                 return false;
             }
-            return Math.Abs(Vector3.Dot(t, axis)) > ProjectedRadius(ref axis) + other.ProjectedRadius(ref axis);
+            // Dividing by the axis' length gives the overlap in world units.
+            float length = (float)Math.Sqrt(lengthSquared);
+            overlap /= length;
+            if (overlap < depth)
+            {
+                depth = overlap;
+                normal = (distance < 0f ? -axis : axis) / length;
+            }
+            return true;
         }
     }
 }
